In the Iberian sailor cap, head veil and pilgrim shoulder cape recipes, the middle phase echo matches its actions to the wrong tools. It says the crafter "cuts and joins" with the sewing needle and the shears, in that order, so it reads as cutting with a needle and joining with shears. Both the success and failure echoes should say that the shears do the cutting and the needle does the joining, in all three recipes. Keep the tool order, phase timings, each recipe's closing sentence and the other two phases as they are.

All three recipes declare the same two tools in the same order: an item tagged Sewing Needle first, then an item tagged Shears, both with DesiredItemState.Held. The phase echoes refer to those tools by position, so $t1 is the needle and $t2 is the shears. The comment in the sailor cap's tool list says as much, naming needle first and shears second.

The middle phase doesn't fit that order. Its echo runs "cut|cuts and join|joins the shaped material with $t1 and $t2". Two verbs followed by two tools reads as a matched pair, so cutting goes with the needle and joining with the shears. Nothing is wrong with the tokens themselves, since both point at real tools. The sentence simply puts them in an order that contradicts what the tools are for.

Take a crafter holding a bone needle and iron shears while making the cap. The present text should come out roughly as "Maria cuts and joins the shaped material with a bone needle and iron shears. Maria turns the work over to judge its balance." With the new wording it becomes "Maria cuts the marked material to shape with iron shears and joins the pieces with a bone needle. Maria turns the work over to judge its balance." Only the first sentence differs.

The head veil goes wrong in the same way but ends differently. Its middle phase closes with "$0 measure|measures the developing form against the intended finish." After the change, that sentence still follows the corrected cutting and joining text. So the veil must keep its own ending, while the cap and cape keep the one about turning the work over.

The same mistake appears six times, because each of the three recipes writes the sentence once as the success echo and once as the failure echo. Correcting only the success text would leave the odd pairing in the other argument. FailPhase is 3, so the second phase's failure echo is probably seldom or never seen, but the two strings are identical today and should stay that way.

The smallest remedy that suggests itself is swapping the two tools, so that $t1 becomes the shears. That would repair the middle sentence and break the first one, where the crafter marks the working lines with $t1. Marking with the needle is believable, while marking with shears is worse than what we have. Reordering would also alter the declared tool list, which other parts of the seeder probably carry through to the finished craft. I would rather correct the words and leave the list alone.

Swapping the tokens alone, to give "with $t2 and $t1", is the other cheap choice. It puts the pair in the right order, but the reader still has to match verbs to tools across the sentence. Giving each verb its own tool removes the ambiguity completely. I also want "the marked material" there, because the first phase has just marked the working lines, and "the pieces" as the thing joined, because by then the material has been cut.

Underneath this is the fact that the text and the tool order it depends on live in separate initializers, repeated for every recipe. The only warning about the dependency sits in the cap's tool list, well away from the strings it talks about. I therefore want one private method that builds the phases and another, right beside it, that builds the tools, with the three recipes using both. Then the order and the tokens can be read together, and the corrected sentence can't be right in one recipe and wrong in another.

The phase method takes a single argument, the closing sentence of the middle phase, since that is the only phase text that differs between the recipes. Durations stay fixed at 25, 45 and 25, exertion stays at Stasis and the last numeric argument stays 0.0. I don't make those values parameters, because all three recipes agree on them and nothing here needs them to vary.

The tool method needs no arguments. In every recipe the needle and shears entries have the same tags, the same compatibility text, a QualityWeight of 1.0 and UseToolDuration set to true. I carry them over unchanged and in the same order. Both methods build new arrays whenever they are called, so the three definitions still don't hold any phase or tool objects in common, just as they don't today.

Splitting the middle phase into separate cutting and joining phases would be another way to tie one tool to one action. It would need a split of the 45, move the failing phase from 3 to 4, and alter the structure of the recipe for what is a wording fault. The third phase also finishes the seams without naming a tool, but that leaves something unsaid rather than saying something wrong. Naming the needle there might also affect when it is needed, so I leave it alone.

The strings keep the existing markup. Each pair such as cut|cuts and join|joins still gives both verb forms, $0 still opens the sentence, and both tool tokens still appear in the middle phase. That last point matters because the engine probably works out from the echoes which tools a phase uses. Keeping both tokens in the same phase means that result shouldn't change. The tokens now appear with $t2 ahead of $t1, which should be harmless as they refer to positions in the list, though it is worth confirming with one rendered echo.

Since the recipes are seeded as catalogue content, a world that already has these crafts probably keeps the old wording until it is seeded again. Names, categories, inputs and product keys are untouched, so anything matching a recipe by those should still find it. A check elsewhere that compares the middle phase text word for word would need the new sentence, and that still has to be looked into.

A test should build each of the three definitions and confirm that the second phase's success and failure echoes match, that cutting is tied to $t2 and joining to $t1, and that the closing sentence is the right one for that recipe. It should also confirm that the first tool is the Sewing Needle and the second the Shears, because the text only makes sense with that order. Checking that there are three phases lasting 25, 45 and 25 would show that only the wording moved.

@@ -16,6 +16,48 @@
 namespace DatabaseSeeder.Seeders;
 public static partial class Recipes17Stock
 {
+    /// <summary>
+    /// Builds the three phases shared by the cap, veil and cape recipes, as a new array on each
+    /// call. The caller supplies the closing sentence of the middle phase, which is the only phase
+    /// text that varies between the recipes. That sentence follows the cutting and joining text in
+    /// both the success and the failure echo.
+    /// </summary>
+    private static CatalogueRecipePhase[] IberianCapVeilAndCapePhases(string closingSentence) => new[]
+        {
+            // $t1 and $t2 are positions in the tool list built by IberianCapVeilAndCapeTools:
+            // $t1 is the needle, which marks and joins, and $t2 is the shears, which cut. Each
+            // verb names its own tool so that the echo cannot pair them the wrong way round.
+            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 cut|cuts the marked material to shape with $t2 and join|joins the pieces with $t1. " + closingSentence,
+                "$0 cut|cuts the marked material to shape with $t2 and join|joins the pieces with $t1. " + closingSentence,
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        };
+
+    /// <summary>
+    /// Builds the two held tools shared by the cap, veil and cape recipes, as a new array on each
+    /// call. The order is significant, because the phase echoes refer to the tools by position.
+    /// </summary>
+    private static CatalogueRecipeTool[] IberianCapVeilAndCapeTools() => new CatalogueRecipeTool[]
+        {
+            // $t1 in the phase echoes. Check the text in IberianCapVeilAndCapePhases when adding,
+            // removing or reordering tools.
+            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
+            {
+                Compatibility = new("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+            // $t2 in the phase echoes.
+            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
+            {
+                Compatibility = new("Held - an item with the Shears tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+        };
+
     /// <summary>
     /// Builds the sailor cap recipe: 143 grams of wool, a held sewing needle and held shears,
     /// yielding one renaissance_iberian_knitted_sailor_cap. The phase durations sum to 25 + 45 + 25
@@ -53,12 +95,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
+            Phases = IberianCapVeilAndCapePhases("$0 turn|turns the work over to judge its balance."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(143.0, "wool", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -70,25 +107,7 @@
                     QualityWeight = 1.0,
                 },
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // The phase echoes refer to $t1 and $t2, and this tool list holds exactly two
-                    // entries, needle first and shears second. Check that phase text when adding,
-                    // removing or reordering tools. Both tools set UseToolDuration and share an
-                    // equal QualityWeight of 1.0.
-                    Compatibility = new("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = IberianCapVeilAndCapeTools(),
             Products = new[]
             {
                 new CatalogueItemRecipeProduct("renaissance_iberian_knitted_sailor_cap", 1, null)
@@ -140,12 +159,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
+            Phases = IberianCapVeilAndCapePhases("$0 measure|measures the developing form against the intended finish."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(135.0, "linen", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -158,23 +172,7 @@
                     QualityWeight = 1.0,
                 },
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // These are the same two held tools as in the cap recipe, in the same order,
-                    // and this recipe's phases again refer to $t1 and $t2.
-                    Compatibility = new("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = IberianCapVeilAndCapeTools(),
             Products = new[]
             {
                 new CatalogueItemRecipeProduct("renaissance_iberian_lace_edged_headveil", 1, null)
@@ -226,12 +224,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
+            Phases = IberianCapVeilAndCapePhases("$0 turn|turns the work over to judge its balance."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(465.0, "wool", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -243,23 +236,7 @@
                     QualityWeight = 1.0,
                 },
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // As in the other recipes, both tools are declared with DesiredItemState.Held,
-                    // and Interruptable is false for all three definitions.
-                    Compatibility = new("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = IberianCapVeilAndCapeTools(),
             Products = new[]
             {
                 new CatalogueItemRecipeProduct("renaissance_iberian_pilgrim_shoulder_cape", 1, null)
